Every motherboard record has a "ROMSize" entry, but it is always an empty string, so the BIOS section never reports how large the firmware ROM is. Win32_BIOS has no such field, yet the firmware exposes the size in its SMBIOS BIOS Information structure. The record should carry the real ROM size in a readable form such as "1 MB" or "192 KB". If the size cannot be found, because the table is missing, access is refused or the firmware leaves the field unset, the entry should stay empty and the rest of the record should be unaffected.

Today GetInformationBIOS fills the BIOS part of each record from Win32_BIOS: Vendor, ReleaseDate, BIOSVersion and SMVersion come from WMI properties, but ROMSize is hard-coded to string.Empty inside the loop. The key exists, so whatever displays these dictionaries probably has a slot for it, and that slot is always blank. Win32_BIOS has no ROM size property, which is probably why the value was left empty. The SMBIOS BIOS Information structure (type 0) does hold it, and Windows exposes the raw SMBIOS table through the MSSmBios_RawSMBiosTables class in the root\WMI namespace as the byte array SMBiosData.

I will add a private GetROMSize method that reads that table with the same ManagementObjectSearcher pattern the file already uses, only with a different namespace and query. I call it once before the Win32_BIOS loop and assign its result to properties["ROMSize"] in place of the empty string. The loop overwrites the same keys for each BIOS record, as its comment says, and the ROM size does not depend on which Win32_BIOS instance is current. Computing it once and reusing it keeps one table read per call. It also keeps "last one wins" true for the other keys.

The table is a run of structures. Each starts with a type byte and a length byte. The formatted area of that length is followed by a string set that ends with two zero bytes. The walker reads the type and length at the current offset. It stops if the length is below 4 or runs past the array, and it stops at type 127, the end-of-table marker. Otherwise it skips the formatted area, then scans to the double zero and steps past it. For type 0, the byte at offset 0x09 encodes the size as (n + 1) × 64 KB. The value 0xFF means the size is in the extended word at 0x18–0x19 instead. There, bits 13:0 are the size and bits 15:14 are the unit: 0 for MB and 1 for GB. Other unit codes are reserved, so they yield an empty string rather than a guess. Each offset is read only after checking it against the structure length (length > 0x09, length > 0x19), so a short or older-version structure cannot index past its formatted area.

I considered querying some other WMI class, but none carries the ROM size directly. Parsing the raw table is the way the firmware itself reports it. It also needs no new import, because System.Management is already in use. The root\WMI namespace may be unavailable or access-restricted on some systems. So the query sits in a try block that catches ManagementException and falls back to string.Empty, the value the entry has today. The catch is narrow on purpose: an unexpected exception type should still surface, just as the other queries in this class let theirs through. The formatting is a small FormatROMSize helper that prints whole megabytes as "N MB" and anything else as "N KB".

For example, a type 0 structure with 0x0F at offset 0x09 now gives (15 + 1) × 64 = 1024 KB, which is stored as "1 MB". Under the present lines the entry is "". A byte of 0x02 gives 192 KB, which stays "192 KB" because it is not a whole megabyte. A byte of 0xFF with the extended word 0x0010 has unit 0 and size 16, so it gives 16384 KB, stored as "16 MB". If the table has no type 0 structure, or the query throws ManagementException, the entry is "", exactly as now.

Nothing else in the record changes. The keys and their order of assignment stay the same, and ReleaseDate keeps its current parsing, including its exception on short values. Chipset and Southbridge stay empty, since SMBIOS does not describe them in the type 0 structure. The header comment currently says the BIOS fields come from Win32_BIOS, so it needs one more sentence about the ROM size source.

A test should feed the parsing a synthetic byte array to pin down each case. It needs one array with a preceding non-BIOS structure and strings, so the string-set skip is exercised, and one with the 0xFF extended path in both units. It also needs one with a reserved unit code, one truncated mid-structure, and one without a type 0 entry. The expected results are "1 MB", "192 KB", "16 MB", "" and "" respectively.

@@ -2,7 +2,8 @@
  * Collects one text record per Win32_BaseBoard instance, holding the board maker and product plus
  * BIOS fields from Win32_BIOS. GetMotherboard creates each dictionary and passes it to
  * GetInformationBIOS. That method writes its keys into the same dictionary before the record gets
- * its closing DIV entry and is added to the list.
+ * its closing DIV entry and is added to the list. The ROM size is read from the BIOS Information
+ * structure (type 0) of the raw SMBIOS table in root\WMI and stays empty when it cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", selectQuery);
             ManagementObjectCollection queryCollection = searcher.Get();
+            string romSize = GetROMSize();
             // With several BIOS records, each overwrites the same keys, so the last one wins.
             foreach (ManagementObject mo in queryCollection)
             {
@@ -56,9 +58,63 @@
                 DateTime dt = DateTime.ParseExact(Util.GetValue(mo["ReleaseDate"]).Substring(0, 8), "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
                 properties["ReleaseDate"] = dt.ToString("MM-dd-yyyy");
                 properties["BIOSVersion"] = Util.GetValue(mo["SMBIOSBIOSVersion"]);
-                properties["ROMSize"] = string.Empty;
+                properties["ROMSize"] = romSize;
                 properties["SMVersion"] = Util.GetValue(mo["Version"]);
             }
+        }
+
+        private static string GetROMSize()
+        {
+            String selectQuery = "SELECT SMBiosData FROM MSSmBios_RawSMBiosTables ";
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", selectQuery);
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    byte[] data = mo["SMBiosData"] as byte[];
+                    if (data == null)
+                        continue;
+                    int offset = 0;
+                    // Each structure is a formatted area of data[offset + 1] bytes followed by
+                    // a string set that ends with two zero bytes.
+                    while (offset + 4 <= data.Length)
+                    {
+                        byte type = data[offset];
+                        int length = data[offset + 1];
+                        if (length < 4 || offset + length > data.Length || type == 127)
+                            break;
+                        if (type == 0 && length > 0x09)
+                        {
+                            byte romByte = data[offset + 0x09];
+                            if (romByte != 0xFF)
+                                return FormatROMSize((romByte + 1) * 64L);
+                            if (length <= 0x19)
+                                return string.Empty;
+                            int extended = data[offset + 0x18] | (data[offset + 0x19] << 8);
+                            int unit = extended >> 14;
+                            long size = extended & 0x3FFF;
+                            if (unit == 0)
+                                return FormatROMSize(size * 1024);
+                            if (unit == 1)
+                                return FormatROMSize(size * 1024 * 1024);
+                            return string.Empty;
+                        }
+                        offset += length;
+                        while (offset + 1 < data.Length && (data[offset] != 0 || data[offset + 1] != 0))
+                            offset++;
+                        offset += 2;
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return string.Empty;
+        }
+
+        private static string FormatROMSize(long kilobytes)
+        {
+            return kilobytes % 1024 == 0 ? (kilobytes / 1024) + " MB" : kilobytes + " KB";
         }
     }
 
